Typed command lines only work when spaced exactly one space apart, with nothing before or after. A line like "pad 0 start 1 " with a stray trailing space is read as a stick command and throws. A doubled space in the middle breaks the control lookup. " 5" with a leading space silently runs no frames instead of five. Separately, "menu" compares only the word right after it, so context-menu items whose names contain spaces can never be invoked. Commands should read the same however the whitespace falls, and "menu" should match the whole item name.

Run builds its word list by appending a single space to the line and splitting on ' '. The appended space is a deliberate trick. It gives one-word lines a second, empty word. It also turns "pad 0 leftStick 1 0" into six words, and the pad branch uses that count to choose a Vector2 over a float: more than five words means a stick.

The trick depends on the line having exactly one space between words and none at either end. Every stray space adds an empty word. "pad 0 start 1 " becomes "pad", "0", "start", "1", "" and "", which is six words. The pad branch then treats it as a stick and calls float.Parse on the empty fifth word, which throws. A doubled space, as in "pad 0  start 1", puts an empty string where the control name should be, so the device indexer is handed "". A leading space, as in " 5", makes words[0] empty. int.TryParse fails on it, so the line runs zero frames with no complaint. Tabs are not separators at all.

The "menu" branch has a related limit. It compares the attribute's menuItem against words[1] only. Context-menu names are free text and often contain spaces, so an item whose name has a space can never match. "menu Toggle easy" is compared against "Toggle" alone.

Both problems come from the same split, so I want to fix them at the point where the line is cut into words. I will split on whitespace with the null separator array, which means any char.IsWhiteSpace character, and with StringSplitOptions.RemoveEmptyEntries. The word count then no longer depends on how the line is spaced. The catch is that a blank line now gives an empty array, and every branch reads words[0]. The old empty line produced a single empty word that matched nothing and ran zero frames, and the console loop starts from exactly that line. I keep that behaviour by running the result through DefaultIfEmpty("") before ToArray. A blank or all-whitespace line becomes one empty word, as before. This uses Linq, which the file already imports, and it lets the key, add and menu checks keep reading words[0] unchanged.

Once the appended space is gone, the stick threshold has to move down by one. "pad 0 leftStick 1 0" is now five real words and "pad 0 start 1" is four. So the test for a stick becomes words.Length > 4. The fourth and fifth words are still words[3] and words[4], so the Vector2 construction and the float fallback stay as they are. The comment above that test describes six and five words, so it needs rewriting to give the new counts.

An alternative would keep the old split and just trim the line first. That fixes leading and trailing spaces but not doubled spaces or tabs, and it keeps the fragile empty-word convention alive. Another option is to count non-empty entries while keeping the split as it is, but then the indexes of the control and values would still shift whenever a gap doubles. Dropping empty entries fixes both at once.

For the menu item I take the remainder of the line instead of one word. I trim the line, cut off the leading command word by its length, and trim again. The trim and the split both use char.IsWhiteSpace, so the trimmed line is guaranteed to start with exactly words[0]. Inner spacing is left intact, so the typed name must match the attribute's text apart from the ends. I prefer this to rejoining words with single spaces, because rejoining would silently rewrite a name that itself contains a double space. A bare "menu" yields an empty item. That is the same empty string the old code compared against via words[1], so that case does not change. The branch gains braces to hold the local.

Edge cases: a lone "key" used to throw from Enum.Parse on an empty word. Now it throws from the missing index, so it fails either way, as before. A "pad" line with no value fails the same way too. A pad line with extra trailing numbers, such as "pad 0 leftStick 1 0 9", is still a stick and ignores the extra word, as the old code did. A null line is never passed, because the console loop stops on null and the tests pass literal lines. The key branch still reads words[1] for the key name, which RemoveEmptyEntries leaves in place.

Some worked values. Under the present code, "pad 0 start 1 " throws a FormatException, and under the new code it is four words and queues 1f. " 10" runs zero frames today and ten afterwards. "pad 0 leftStick 1 0" queues (1, 0) both before and after, now through five words rather than six. "menu Toggle easy" compares against "Toggle" today and against "Toggle easy" afterwards.

The Run summary should say that any whitespace separates words, that the ends are ignored, and that the menu item is the rest of the line. Tests should pin down that a trailing space and a doubled space on a pad button line still set the value. They should check that a leading-space number runs its frames, that an all-whitespace line runs none, and that a stick line still yields a Vector2.

@@ -164,21 +164,25 @@
     /// <summary>
     /// A number runs that many frames. "pad i control v" or "pad i control x y" sets a control on
     /// gamepad i and runs one frame. "key K" presses and releases key K within one frame, "add"
-    /// plugs in a gamepad, and "menu item" calls matching context-menu methods. Any other line runs
-    /// no frame.
+    /// plugs in a gamepad, and "menu item" calls matching context-menu methods, where item is the
+    /// rest of the line and may contain spaces. Words may be separated by any run of whitespace,
+    /// and leading or trailing whitespace is ignored. Any other line runs no frame.
     /// </summary>
     public static void Run(string line)
     {
-        // The appended space gives one-word lines a second word. It also makes "pad 0 leftStick 1
-        // 0" split into six words, which is how a stick value is told from a button value.
-        var words = (line + " ").Split(' ');
+        // Splitting on any whitespace and dropping empty entries keeps the word count independent
+        // of how the line is spaced: "pad 0 start 1", " pad 0  start 1 " and "pad\t0 start 1" all
+        // give four words. A blank line gives no words, so it becomes the single empty word, which
+        // is neither a number nor a command and runs zero frames.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
         int frames = int.TryParse(words[0], out int count) ? count : words[0] == "pad" ? 1 : 0;
         if (words[0] == "pad")
         {
             var control = InputSystem.devices.OfType<Gamepad>().ElementAt(int.Parse(words[1]))[words[2]];
-            // Six words or more give a Vector2 from the fourth and fifth words; otherwise the
-            // fourth word is a float. "pad 0 start 1" has five words and sets 1.
-            InputSystem.QueueDeltaStateEvent(control, words.Length > 5 ? new Vector2(float.Parse(words[3]), float.Parse(words[4])) : (object)float.Parse(words[3]));
+            // Five words or more give a Vector2 from the fourth and fifth words; otherwise the
+            // fourth word is a float. "pad 0 start 1" has four words and sets 1, and
+            // "pad 0 leftStick 1 0" has five and sets (1, 0).
+            InputSystem.QueueDeltaStateEvent(control, words.Length > 4 ? new Vector2(float.Parse(words[3]), float.Parse(words[4])) : (object)float.Parse(words[3]));
         }
         if (words[0] == "key")
         {
@@ -191,9 +195,15 @@
         }
         if (words[0] == "add") InputSystem.AddDevice<Gamepad>();
         if (words[0] == "menu")
+        {
+            // The item is everything after "menu", not just the next word, since context-menu
+            // names often contain spaces. Only the ends are trimmed, so spacing inside the name
+            // must match the attribute's text. A bare "menu" gives the empty item.
+            string item = line.Trim().Substring(words[0].Length).Trim();
             foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
                 foreach (var method in behaviour.GetType().GetMethods(Any | BindingFlags.Instance))
-                    if (method.GetCustomAttribute<ContextMenu>()?.menuItem == words[1]) method.Invoke(behaviour, null);
+                    if (method.GetCustomAttribute<ContextMenu>()?.menuItem == item) method.Invoke(behaviour, null);
+        }
         // Frames run after the event is queued, so the counted frames see the new input.
         for (; frames > 0; frames--) Engine.Frame(1 / 60f);
     }
